The stored-record repeat checks go blind at the top of every hour. They only look at records from the same clock hour as the new one, so with a repeat duration of 5 minutes, a card stored at 08:58 and read again at 09:02 is not recognised as a repeat, and the same happens across midnight. Both the "exactly this many minutes earlier" check and the "within this many minutes" check should count back over hour and day boundaries. Answers for records inside one hour, null handling and error log texts should stay as they are.

CheckMinuteEqual and CheckMinuteLessThan each count rows in ClockRecord for the same RecordId, and both narrow the time the same way. They require year, month, day and hour to equal those of the incoming record, and only then subtract the stored minute from the new minute and compare the difference with DeviceRepeatCheckDuration. The subtraction looks like a time difference, but it is only one inside a single hour. The hour filter is what makes it safe, and also what makes it wrong near a boundary.

Take a duration of 5, a stored record at 08:58:20 and a new one at 09:02:10 with the same ID. CheckMinuteLessThan asks for rows whose hour is 9, the stored row has hour 8, the count is 0 and the method returns false. The real gap in clock minutes is 4, which is inside the limit. Move the pair to 08:10:45 and 08:12:05 and the query sees 12 minus 10, which is 2, and returns true. The same habit of the same person gets two answers depending on where the hour falls.

CheckMinuteEqual has the same blind spot. With a duration of 5, a record at 09:03 should find one stored at 08:58, but the hour filter removes that row before the minutes are compared. In general, whenever the new minute is smaller than the duration, the minute being searched for lies in the previous hour and cannot match at all. A duration of 60 or more never matches here, because two minutes of one hour differ by at most 59.

Simply dropping the hour condition would not help, since the minute arithmetic would then compare 2 with 58 and get minus 56. That passes a "less than or equal" test for the wrong reason, and it would pass for any earlier hour of the day too. The minute number has to go, and the comparison has to be made on RecordDateTime itself, as a range with a start and an end. Hours and dates then take care of themselves.

I considered DATEDIFF in minutes between the stored time and the new one, which is a smaller rewording. It does count minute boundaries correctly, but it still wraps the column in a function for every row. A range on the bare column is equally exact, and it lets the server use an index on that column if the table has one. That is probably worth having, because the check probably runs for each incoming record and the command timeout is set as high as 300.

The start of the range is common to both checks: the record's minute minus DeviceRepeatCheckDuration. Only the end differs. For the exact check the range is one minute long, so it ends one minute after it starts. For the "within" check I have to look at what the present condition accepts. A stored minute later than the new one gives a negative difference, which is below the limit, so a later record in the same hour counts as a match today.

I keep that. Whether a later stored record ought to count is a separate question, and devices that deliver records out of order may rely on it. So the "within" range ends at the close of the record's own clock hour, which DATEADD reaches by adding 60 minus the record's minute. Inside one hour the new range then accepts exactly the rows the old condition accepted, and the only rows it gains are those in earlier hours that are truly within the duration.

Both ends are half open: greater than or equal to the start, strictly less than the end. The incoming time loses its seconds before it becomes a parameter, so the ends fall on whole minutes, while stored rows keep theirs. For a new record at 09:02:10 and a duration of 5, the "within" range runs from 08:57:00 up to 10:00:00. A row at 08:57:00 matches and one at 08:56:59 does not, which is the whole-minute counting the old code does within an hour.

Running the first example again, the row at 08:58:20 lies between 08:57 and 10:00, so CheckMinuteLessThan now returns true. For the exact check, a record at 09:03 searches from 08:58 up to 08:59 and finds a row stored at 08:58. Across midnight, a record at 00:01 with a duration of 5 starts its range at 23:56 on the previous day, and a row stored at 23:59 falls inside it. Month and year ends need nothing special, because DATEADD carries them.

The two methods are copies of each other apart from one operator, a few comments and the names in their log texts. Correcting the time logic twice would leave the next reader with the same pair to keep in step. I prefer one method, HasClockRecordInWindow, that holds the connection, the query, the retries and the catch blocks, with the two checks passing only what differs: the end of the range and their own name. Their signatures do not move, so the code that returns their results carries on unchanged.

The end of the range travels as a piece of SQL text appended to the query. That deserves care, so the summary says that only fixed strings may be passed, and both callers pass literals. All values still go in as parameters. Computing the ends in C# is the other option, but leaving the duration as a SQL parameter keeps it handled as it is now, and keeps any date arithmetic failure inside the existing try block instead of letting it escape to the caller.

Error behaviour has to survive the merge. A null crec still throws ArgumentNullException with the same parameter name, since the shared method tests it before its try block and nothing above catches it. The five attempts with the MinSleepTime pause carry over from two identical loops, and false remains the answer after a failure. The log lines keep their wording because the prefix comes from nameof on the calling check, so anyone searching the log for CheckMinuteLessThan still finds it.

There is one effect that operators can notice. Shortly after the hour, some records that pass today will be reported as having a stored match, and they are then probably filtered as repeats. That is the purpose of the duration setting, but it changes which records get through. A duration of 60 or more also starts to mean what it says: the look-back really covers that many minutes instead of stopping at the top of the hour.

Tests should pin both sides of the boundary against a real table. With a duration of 5, a row at 08:58 must match a 09:02 record in the "within" check, a row at 08:56 must not, and a row at 08:58 must match only a 09:03 record in the exact check. A pair across midnight belongs there too. Two cases should guard what stays: a pair inside one hour, and a later row such as 09:40 that still matches a 09:02 record, while one at 10:00 does not.

@@ -6,7 +6,8 @@
  * checks return an UnauthorizedAccessException to deny dumping a device, or null to allow it, and
  * log the reason. The repeat-count, minute-query, special-card and IO-type helpers filter and
  * classify incoming clock records, SaveToExtraExport pushes a record to the extra export module,
- * and ProcessNewJobs runs one queued job per call.
+ * and ProcessNewJobs runs one queued job per call. The minute queries look back over a time
+ * window that may start in an earlier hour or on the previous day.
  */
 using Bootstrapper;
 using BRIRARIA.DataAccessLayer.Hardware.Entity_Framework;
@@ -522,6 +523,20 @@
 
         private bool CheckMinuteEqual(ClockRecord crec, System.DateTime recordDateTime)
         {
+            // The window is the single clock minute that lies DeviceRepeatCheckDuration minutes
+            // before the record's own minute.
+            return HasClockRecordInWindow(crec, recordDateTime,
+                "DATEADD(MINUTE, 1 - @DeviceRepeatCheckDuration, @RecordMinute)",
+                nameof(CheckMinuteEqual));
+        }
+
+        /// <summary>
+        /// Looks for a stored record with the same ID, from DeviceRepeatCheckDuration minutes before
+        /// the record's minute up to, but not including, windowEndSql. That argument becomes part of
+        /// the query text, so only fixed strings may be passed. checkName starts each logged error.
+        /// </summary>
+        private bool HasClockRecordInWindow(ClockRecord crec, System.DateTime recordDateTime, string windowEndSql, string checkName)
+        {
             // crec is checked before the try block, so a null argument throws to the caller rather
             // than being logged and returning false.
             if (crec == null)
@@ -539,21 +554,17 @@
                     SELECT COUNT(*)
                     FROM ClockRecord
                     WHERE RecordId = @RecordId
-                    AND YEAR(RecordDateTime) = @Year
-                    AND MONTH(RecordDateTime) = @Month
-                    AND DAY(RecordDateTime) = @Day
-                    AND DATEPART(HOUR, RecordDateTime) = @Hour
-                    AND (@Minute - DATEPART(MINUTE, RecordDateTime)) = @DeviceRepeatCheckDuration";
+                    AND RecordDateTime >= DATEADD(MINUTE, -@DeviceRepeatCheckDuration, @RecordMinute)
+                    AND RecordDateTime < " + windowEndSql;
 
                     using (var command = new SqlCommand(query, connection))
                     {
                         command.CommandTimeout = 300;
                         command.Parameters.AddWithValue("@RecordId", crec.ID);
-                        command.Parameters.AddWithValue("@Year", recordDateTime.Year);
-                        command.Parameters.AddWithValue("@Month", recordDateTime.Month);
-                        command.Parameters.AddWithValue("@Day", recordDateTime.Day);
-                        command.Parameters.AddWithValue("@Hour", recordDateTime.Hour);
-                        command.Parameters.AddWithValue("@Minute", recordDateTime.Minute);
+                        // Seconds and smaller units are dropped, so the window starts and ends on
+                        // whole clock minutes.
+                        command.Parameters.AddWithValue("@RecordMinute", new System.DateTime(recordDateTime.Year, recordDateTime.Month, recordDateTime.Day,
+                            recordDateTime.Hour, recordDateTime.Minute, 0));
                         command.Parameters.AddWithValue("@DeviceRepeatCheckDuration", DeviceRepeatCheckDuration);
 
                         var tryCount = 0;
@@ -581,11 +592,11 @@
             }
             catch (SqlException ex)
             {
-                LogHardwareThread("CheckMinuteEqual - SqlException: " + ex.Message + Environment.NewLine + "Inner error message: " + ex.InnerException?.Message);
+                LogHardwareThread(checkName + " - SqlException: " + ex.Message + Environment.NewLine + "Inner error message: " + ex.InnerException?.Message);
             }
             catch (Exception ex)
             {
-                LogHardwareThread("CheckMinuteEqual - Exception: " + ex.Message + Environment.NewLine + "Inner error message: " + ex.InnerException?.Message);
+                LogHardwareThread(checkName + " - Exception: " + ex.Message + Environment.NewLine + "Inner error message: " + ex.InnerException?.Message);
             }
 
             // Every failure path, whether it is a connection error, an exhausted retry or an
@@ -596,70 +607,12 @@
 
         private bool CheckMinuteLessThan(ClockRecord crec, System.DateTime recordDateTime)
         {
-            if (crec == null)
-                throw new ArgumentNullException(nameof(crec));
-
-            try
-            {
-                // Open a new SQL connection
-                using (var connection = new SqlConnection(_connectionString))
-                {
-                    connection.Open();
-
-                    // Define the query
-                    var query = @"
-                    SELECT COUNT(*)
-                    FROM ClockRecord
-                    WHERE RecordId = @RecordId
-                    AND YEAR(RecordDateTime) = @Year
-                    AND MONTH(RecordDateTime) = @Month
-                    AND DAY(RecordDateTime) = @Day
-                    AND DATEPART(HOUR, RecordDateTime) = @Hour
-                    AND (@Minute - DATEPART(MINUTE, RecordDateTime)) <= @DeviceRepeatCheckDuration";
-
-                    using (var command = new SqlCommand(query, connection))
-                    {
-                        command.CommandTimeout = 300;
-                        command.Parameters.AddWithValue("@RecordId", crec.ID);
-                        command.Parameters.AddWithValue("@Year", recordDateTime.Year);
-                        command.Parameters.AddWithValue("@Month", recordDateTime.Month);
-                        command.Parameters.AddWithValue("@Day", recordDateTime.Day);
-                        command.Parameters.AddWithValue("@Hour", recordDateTime.Hour);
-                        command.Parameters.AddWithValue("@Minute", recordDateTime.Minute);
-                        command.Parameters.AddWithValue("@DeviceRepeatCheckDuration", DeviceRepeatCheckDuration);
-
-                        var tryCount = 0;
-
-                        // The retry scheme is the same as in CheckMinuteEqual: five attempts on
-                        // one open connection, then false.
-                        while (tryCount < 5)
-                        {
-                            try
-                            {
-                                var count = (int)command.ExecuteScalar();
-                                return count > 0;
-                            }
-                            catch (Exception)
-                            {
-                                Thread.Sleep(MinSleepTime);
-                            }
-
-                            tryCount++;
-                        }
-
-                    }
-                }
-            }
-            catch (SqlException ex)
-            {
-                LogHardwareThread("CheckMinuteLessThan - SqlException: " + ex.Message + Environment.NewLine + "Inner error message: " + ex.InnerException?.Message);
-            }
-            catch (Exception ex)
-            {
-                LogHardwareThread("CheckMinuteLessThan - Exception: " + ex.Message + Environment.NewLine + "Inner error message: " + ex.InnerException?.Message);
-            }
-
-            return false;
+            // The window runs from DeviceRepeatCheckDuration minutes before the record to the end
+            // of the record's own clock hour, so a stored record with a later minute in that hour
+            // counts as well.
+            return HasClockRecordInWindow(crec, recordDateTime,
+                "DATEADD(MINUTE, 60 - DATEPART(MINUTE, @RecordMinute), @RecordMinute)",
+                nameof(CheckMinuteLessThan));
         }
 
         private SpecialCard GetSpecialcardFromLocalList(ClockRecord newCrec)
